The standard-report menu leaves the options of a page available when that page is switched off. A user can pick sorting, mode or fittings tolerances for a list that will not print, with no hint that the choice has no effect. Options should be available only while a page that prints with them is checked, both at start and as boxes change, whether by hand or from code. An option shared by several pages stays available while any of them is on. The by-class rules still apply, greyed options keep their values, and the quantity per page stays as it is.

The menu already has a notion of options that make no sense in some states, but it covers only three boxes. chkPrintInSeparetePage is enabled with chkPrintProfilesByClass, chkAccountByClass without it, and chkPrintInSeparetePageMac with chkPrintProfilesByClassMac. None of those rules asks whether the page itself is going to print. The class describes itself as one check box per page with its options under it, so the missing half is the link from the page box down to its options.

A concrete case shows it. Take chkUnOptCuttingList unchecked and chkPrintProfilesByClass unchecked. The present line sets chkAccountByClass.IsEnabled to true, because it looks only at the by-class box, so the user can ask for totals on a list that is off. With the new rule both conditions are needed: the page is off, the result is false, and the box is grey. Checking the page turns it to true, and checking by-class then turns it back to false while chkPrintInSeparetePage becomes true.

The simplest idea is to give each option exactly one page, but that is wrong for this menu, because some options serve more than one list. The optimized cutting list asks for its angles with the plain cutting-list type and also prints CurrentUnoptCuttingListConfig. That text carries the mode, the reference and the sorting of the unoptimized list. So the sorting buttons of the unoptimized list still show up in print when only the optimized list is on, and they have to stay available with either of the two.

The cutting mode reaches further still. The machining list asks for arc angles through GetValuesIdx_AngoloDxArc with the CuttingListArc type. In Mode only MachiningsList takes the machining buttons, so an arc request ends at the cutting-list buttons even when the machining list makes it. The mode group therefore follows three pages: both cutting lists and the machining list. With both cutting lists off and chkMachiningsLst on, the three mode buttons stay enabled while the four unoptimized sorting buttons go grey.

The machining side has the same shape. The manufacturing report calls GetMacQuota and asks for angles with the MachiningsList type, so the machining mode and reference matter to it as much as to the machining list. It also notes the classes it meets, so the by-class choice probably matters there too. I let all the machining options follow either chkMachiningsLst or chkManufacturingLst rather than trying to split them finely.

Where I am unsure, I prefer to leave an option available too often. An option that is grey although a page reads it is worse than today's behaviour, because the user can no longer change something that affects the print. chkManualMachine and chkNoArcs are the doubtful ones: probably the cutting lists read them, so I put them in the widest cutting group. That chkSeparateFromItemMac matters only to the machining pages is also an assumption, and it still has to be checked against the renderers.

TxTQtaForPage is the exception I make on purpose. It always starts at "1" and nothing around it says which page uses the quantity. Tying it to a guessed page could lock it wrongly, so it stays enabled as now. The two tolerance boxes are different, since their names both speak of fittings, and they follow chkFittingsLst.

For the mechanism I want one small helper that takes a condition, the boxes the condition depends on, and the options it governs. It applies the condition once and again whenever one of those boxes changes. A thin variant covers the usual case, where any of several pages is enough. The by-class rules are the only ones that need a custom condition, because they combine the page with a second box, once positively and once negated. This also removes the present duplication, where the same assignments stand once for the starting state and once more inside the Click handlers.

The present rules hang on Click, which fires only for the user. I use Checked and Unchecked instead, because the class notes that the export sets the list options again in code after construction. If chkPrintProfilesByClass is set from false to true in code today, chkPrintInSeparetePage stays disabled; with the new events it becomes enabled if chkUnOptCuttingList is checked. That menu is never shown, so the export sees no difference, but the state is right for any code that changes a box on a visible menu. Saving the pages is a separate concern and can stay on Click, so loading a value still writes nothing back.

Disabling must not alter what is chosen. I only set IsEnabled and never touch IsChecked or Text, so a user who switches a page off and on again finds the same options. It also means Mode and Reference return the same numbers as before, since they ask for the checked button and not for an enabled one. The slots and measures the renderers obtain are therefore unaffected by the new rules.

The order in the constructor matters a little. The rules have to be set up after the saved pages and the INI options are loaded, so their first evaluation sees the real starting state. Calling them right after InitIniValues gives that. If they ran earlier the result would still settle, because the events follow later assignments, but the single evaluation at the end is easier to reason about.

The radio button lists for the cutting mode, the machining mode and the machining reference are each written out where they are read, and the rules would add one more copy of each. A button missing from one copy would then be left enabled while its neighbours are grey. I name each group once as a private property and use it for loading, reading and enabling. It has to be a property and not an initialized field, since the controls exist only after InitializeComponent.

One thing to check outside this code is the markup. If it binds IsEnabled on any of these options, setting the property in code replaces a one-way binding. Probably it does not, given that the by-class rules already live here in code, but a quick look at the markup settles it. A container that is itself disabled is harmless, as its children are then disabled whatever their own value.

A test should build the menu and pin the shared groups first: only chkOptCuttingList on keeps rdbSortByCode and rdbPuntAlta enabled and disables chkPrintProfilesByClass; only chkMachiningsLst on keeps rdbPuntAlta enabled and disables rdbSortByCode. It should then go through the four combinations of the unoptimized page and its by-class box, expecting chkAccountByClass enabled only for on and off, and chkPrintInSeparetePage only for on and on. Last, it should switch a page off in code and verify that the checked states and the tolerance texts under it are unchanged, and that TxTQtaForPage remains enabled throughout.

@@ -2,11 +2,13 @@
  * Builds the standard-report menu: on construction it translates the text labels, binds each check
  * box to its saved setting and loads the list options from the INI settings. Each binding reads
  * the stored value once and writes it back on every user click, so the configuration follows the
- * menu without a separate save step. The renderers then query the menu: the GetValuesIdx methods
+ * menu without a separate save step. The options of a page are enabled only while a page that
+ * prints with them is checked. The renderers then query the menu: the GetValuesIdx methods
  * combine the chosen mode and measure reference through ValuesSlots into slot numbers of an item's
  * values, GetMacQuota picks a machining's measure, and ListPrintableClasses collects the classes
  * met while printing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,8 @@
     /// "ignore item" choices in the pages' IgnoreItemLabel and the material-item page's checks in
     /// its PAGECHECKS; the cutting and machining list options start from FP_PRO.INI (the FP_WORKSHOP
     /// export, whose menu is never shown, sets them again through RendererCutList.InitINIValue).
+    /// An option is greyed while none of the pages that print with it is checked; it keeps its
+    /// value, so switching the page on again brings back the same choice.
     /// The GetValuesIdx methods give the slots of FPProItemData.Values (ValuesSlots) that the lists
     /// print for the chosen mode and measure reference.
     /// </summary>
@@ -49,6 +53,27 @@
         /// for the tooltip.
         /// </summary>
         private readonly SortedSet<string> _listedClasses = new SortedSet<string>();
+
+        // The groups of radio buttons are properties and not fields, since the markup's controls
+        // exist only after InitializeComponent.
+
+        /// <summary>The mode buttons of the cutting lists.</summary>
+        private RadioButton[] CuttingModeButtons
+        {
+            get { return new[] { rdbPuntAlta, rdbPuntaBassa, rdbFresatrice }; }
+        }
+
+        /// <summary>The mode buttons of the machinings; their Tags hold the MacListMode values.</summary>
+        private RadioButton[] MacModeButtons
+        {
+            get { return new[] { rdbPuntAltaMac, rdbPuntaBassaMac, rdbFresatriceMac }; }
+        }
+
+        /// <summary>The measure reference buttons of the machinings; their Tags hold the MacListMeasureReference values.</summary>
+        private RadioButton[] MacReferenceButtons
+        {
+            get { return new[] { rdbAlettaEsternaMac, rdbCameraEsternaMac, rdbCameraInternaMac, rdbAlettaInternaMac, rdbIngombroMassimoMac }; }
+        }
 
         public MainMenuExp()
         {
@@ -84,6 +109,8 @@
             KeepCheck(chkSeparateFromItemAssembly, RenderMaterialItems_Checks.CHECK_ASSEMBLY);
             KeepCheck(chkSeparateFromItemGeorgianBars, RenderMaterialItems_Checks.CHECK_GEORGBAR);
             InitIniValues();
+            // Last, so that the options start from the saved pages and the INI values loaded above.
+            InitPageOptions();
         }
 
         private static void Keep(CheckBox chk, string page)
@@ -133,9 +160,9 @@
 
             // Equals on the boxed Tag is true only when the Tag holds the same MacListMode value,
             // so the markup's Tags must be MacListMode values for a button to start checked.
-            foreach (RadioButton rdb in new[] { rdbPuntAltaMac, rdbPuntaBassaMac, rdbFresatriceMac })
+            foreach (RadioButton rdb in MacModeButtons)
                 rdb.IsChecked = rdb.Tag.Equals(FPProIni.General.MacListMode);
-            foreach (RadioButton rdb in new[] { rdbAlettaEsternaMac, rdbCameraEsternaMac, rdbCameraInternaMac, rdbAlettaInternaMac, rdbIngombroMassimoMac })
+            foreach (RadioButton rdb in MacReferenceButtons)
                 rdb.IsChecked = rdb.Tag.Equals(FPProIni.General.MacListReference);
             rdbSortByUilizationMac.IsChecked = FPProIni.General.MacListPiecesSorting == MacListPiecesSorting.ByUse;
             rdbSortByCodeMac.IsChecked = !rdbSortByUilizationMac.IsChecked.Value;
@@ -144,22 +171,83 @@
             chkSeparateFromItemMac.IsChecked = FPProIni.General.ShowMacLstForItems;
             chkPrintProfilesByClassMac.IsChecked = FPProIni.General.PrintProfilesByClassMac;
 
-            // Separate pages only go with printing by class, the totals by class only without it.
-            chkPrintInSeparetePage.IsEnabled = chkPrintProfilesByClass.IsChecked == true;
-            chkAccountByClass.IsEnabled = chkPrintProfilesByClass.IsChecked != true;
-            chkPrintInSeparetePageMac.IsEnabled = chkPrintProfilesByClassMac.IsChecked == true;
-            // The same enable rules are wired to Click so they follow the user's toggles; the
-            // lines above apply them to the INI starting state.
-            chkPrintProfilesByClass.Click += (s, e) =>
-            {
-                chkPrintInSeparetePage.IsEnabled = chkPrintProfilesByClass.IsChecked == true;
-                chkAccountByClass.IsEnabled = chkPrintProfilesByClass.IsChecked != true;
-            };
-            chkPrintProfilesByClassMac.Click += (s, e) => chkPrintInSeparetePageMac.IsEnabled = chkPrintProfilesByClassMac.IsChecked == true;
             // The quantity per page always starts at 1 and is not read from the INI.
             TxTQtaForPage.Text = "1";
             txtLinearToleranceFittingsLst.Text = FPProIni.General.LinearFittingsCorrection.ToString();
             txtGasketToleranceFittingsLst.Text = FPProIni.General.GasketsCorrection.ToString();
+        }
+
+        /// <summary>
+        /// Ties the options to the pages that print with them. An option read by several pages
+        /// stays enabled while any of them is checked. The quantity per page is tied to no page
+        /// and is always enabled.
+        /// </summary>
+        private void InitPageOptions()
+        {
+            CheckBox[] unoptPage = { chkUnOptCuttingList };
+            CheckBox[] optPage = { chkOptCuttingList };
+            CheckBox[] cuttingPages = { chkUnOptCuttingList, chkOptCuttingList };
+            // The machining list takes the angles of its arc pieces from the cutting lists' mode.
+            CheckBox[] cuttingModePages = { chkUnOptCuttingList, chkOptCuttingList, chkMachiningsLst };
+            CheckBox[] machiningPages = { chkMachiningsLst, chkManufacturingLst };
+            CheckBox[] fittingsPage = { chkFittingsLst };
+
+            EnableWithPages(cuttingModePages, CuttingModeButtons);
+            EnableWithPages(cuttingModePages, chkManualMachine, chkNoArcs);
+            // The optimized list prints CurrentUnoptCuttingListConfig too, and that text names
+            // this sorting and order.
+            EnableWithPages(cuttingPages, rdbSortByUilization, rdbSortByCode, rdbSortAscending, rdbSortDescending);
+
+            EnableWithPages(unoptPage, chkIgnoreItem_uno, chkPrintProfilesByClass);
+            EnableWithPages(optPage, chkIgnoreItem_opt, chkPrintProfilesByClassOpt,
+                            rdbSortByUilizationOpt, rdbSortOptSerieCode, rdbSortAscendingOpt, rdbSortDescendingOpt);
+
+            EnableWithPages(machiningPages, MacModeButtons);
+            EnableWithPages(machiningPages, MacReferenceButtons);
+            EnableWithPages(machiningPages, rdbSortByUilizationMac, rdbSortByCodeMac, rdbSortAscendingMac, rdbSortDecsendingMac,
+                            chkSeparateFromItemMac, chkPrintProfilesByClassMac);
+
+            EnableWithPages(new CheckBox[] { chkGlassLst }, chkIgnoreItem_gls);
+            EnableWithPages(new CheckBox[] { chkPanLst }, chkIgnoreItem_pan);
+            EnableWithPages(fittingsPage, chkIgnoreItem_fit, txtLinearToleranceFittingsLst, txtGasketToleranceFittingsLst);
+            EnableWithPages(new CheckBox[] { chkForItem }, chkSeparateFromItemStyleSec, chkSeparateFromItemSections,
+                            chkSeparateFromItemAssembly, chkSeparateFromItemGeorgianBars);
+
+            // Separate pages only go with printing by class, the totals by class only without it;
+            // both also need their page.
+            EnableWhile(() => chkUnOptCuttingList.IsChecked == true && chkPrintProfilesByClass.IsChecked == true,
+                        new CheckBox[] { chkUnOptCuttingList, chkPrintProfilesByClass }, chkPrintInSeparetePage);
+            EnableWhile(() => chkUnOptCuttingList.IsChecked == true && chkPrintProfilesByClass.IsChecked != true,
+                        new CheckBox[] { chkUnOptCuttingList, chkPrintProfilesByClass }, chkAccountByClass);
+            EnableWhile(() => machiningPages.Any(p => p.IsChecked == true) && chkPrintProfilesByClassMac.IsChecked == true,
+                        new CheckBox[] { chkMachiningsLst, chkManufacturingLst, chkPrintProfilesByClassMac }, chkPrintInSeparetePageMac);
+        }
+
+        /// <summary>Enables the options while at least one of the pages is checked.</summary>
+        private static void EnableWithPages(CheckBox[] pages, params UIElement[] options)
+        {
+            EnableWhile(() => pages.Any(p => p.IsChecked == true), pages, options);
+        }
+
+        /// <summary>
+        /// Enables the options while the condition holds: applied at once and again whenever one of
+        /// the boxes it depends on changes. Only IsEnabled is set, so the options keep their values.
+        /// </summary>
+        private static void EnableWhile(Func<bool> needed, CheckBox[] boxes, params UIElement[] options)
+        {
+            RoutedEventHandler update = (s, e) =>
+            {
+                bool enabled = needed();
+                foreach (UIElement option in options)
+                    option.IsEnabled = enabled;
+            };
+            // Checked and Unchecked, unlike Click, are raised for changes made in code as well.
+            foreach (CheckBox chk in boxes)
+            {
+                chk.Checked += update;
+                chk.Unchecked += update;
+            }
+            update(null, null);
         }
 
         private static void Translate(DependencyObject parent)
@@ -177,13 +265,16 @@
             }
         }
 
-        /// <summary>The cutting list's mode, measure reference and sorting, as the lists print it.</summary>
+        /// <summary>
+        /// The cutting list's mode, measure reference and sorting, as the lists print it. The
+        /// optimized list prints it too, so InitPageOptions keeps these buttons enabled with either list.
+        /// </summary>
         public string CurrentUnoptCuttingListConfig
         {
             get
             {
                 // With no mode button checked, mode is null and drops out of the joined text.
-                RadioButton mode = new[] { rdbPuntAlta, rdbPuntaBassa, rdbFresatrice }.FirstOrDefault(r => r.IsChecked == true);
+                RadioButton mode = CuttingModeButtons.FirstOrDefault(r => r.IsChecked == true);
                 string reference;
                 // The reference comes from the INI, not from a radio button. TryGetValue leaves
                 // null for a number outside 1-5, and that part is then omitted.
@@ -202,7 +293,7 @@
         {
             if (type == ValuesIdxType.MachiningsList)
             {
-                RadioButton rdb = new[] { rdbPuntAltaMac, rdbPuntaBassaMac, rdbFresatriceMac }.FirstOrDefault(r => r.IsChecked == true);
+                RadioButton rdb = MacModeButtons.FirstOrDefault(r => r.IsChecked == true);
                 // The Tag is unboxed as MacListMode, so it must hold exactly that enum type; any
                 // other boxed type throws InvalidCastException.
                 return rdb == null ? 0 : (int)(MacListMode)rdb.Tag;
@@ -216,7 +307,7 @@
         {
             if (type == ValuesIdxType.MachiningsList)
             {
-                RadioButton rdb = new[] { rdbAlettaEsternaMac, rdbCameraEsternaMac, rdbCameraInternaMac, rdbAlettaInternaMac, rdbIngombroMassimoMac }.FirstOrDefault(r => r.IsChecked == true);
+                RadioButton rdb = MacReferenceButtons.FirstOrDefault(r => r.IsChecked == true);
                 // As in Mode, the Tag must be a boxed MacListMeasureReference for the unboxing
                 // cast to succeed. No checked button gives 0.
                 return rdb == null ? 0 : (int)(MacListMeasureReference)rdb.Tag;
